The byte view and the three bitmap views of a detected object's mask only work properly when the mask is exactly 28×28. A larger mask is silently cut down to its top-left 28×28 corner, so the picture no longer matches the object, and a smaller one fails with an index error. Each view should cover the whole mask at the mask's own width and height, including masks that are not square. Results for 28×28 masks must stay exactly as they are, including the rounding and the threshold behaviour.

The mask reaches this class as a two-dimensional float array, and nothing in that type says how large it is. The four views of it nevertheless assume one size. Mask allocates a 28 by 28 byte array, the three bitmap methods allocate 784 elements, and every loop runs x and y from 0 up to but not including 28. The array's real lengths are never consulted, and that is the whole cause of the problem.

The doc comment on Mask says that MaskF must be at least 28×28 or the loops throw. It is accurate about the failure, but it also implies that anything bigger is fine, and that is the more troublesome case. A bigger mask raises no error at all. The loops stop at column 27 and row 27, and whatever lies beyond is dropped without a word.

Take a 56×56 mask whose top-left 28×28 quarter is 0.0 and whose remaining cells are 1.0. Under the present lines Mask comes back as a 28×28 array full of zeros, GetMaskBitmap is entirely black, and GetMaskBitmapBin with threshold 128 is black as well. Three quarters of the object is set and every view claims it is empty. With the new lines Mask is 56×56, element [55, 55] is 255, and both bitmaps are 56 pixels on each side.

The small case is loud instead of silent. With a 14×14 mask the first row runs until x reaches 14 and the read of MaskF throws IndexOutOfRangeException. After the change the loops end at 14 in both directions, so Mask is 14×14 and the byte bitmap uses 196 elements. I see no reason to keep refusing such a mask, since nothing in the conversion depends on there being 28 columns.

Probably the detection code supplies 28×28 masks today, so the fault is latent for ordinary use. It still matters, because the detection helper builds these objects around a mask it prepares itself and later rebuilds them by passing MaskF straight through. MaskF therefore carries the true array while the other views may carry a corner of it, and a different model resolution would make them disagree without any warning.

The simplest alternative is to reject any other size in the constructor. That would turn the silent crop into an exception, but it would also break construction for callers who only read MaskF, Bounds or Score and never ask for a converted view. Resampling every mask to 28×28 is another possibility. It would invent values, blur the binary view and need a choice of filter, all to preserve a number that has no meaning to the conversion itself.

So I take the size from the array. The mask is indexed as [x, y] with x as the column, which means the first dimension is the width and the second is the height. Getting that backwards would go unnoticed on square masks and fail only on rectangular ones, so I put it in two small private properties, MaskWidth and MaskHeight, and let every view read those. They stay private because callers who want the size can already ask MaskF or the returned bitmap.

The flat index needs the same care. The present expression x + 28 * y uses 28 as the row length, not as the height, so it becomes x + width * y. For a mask 40 wide and 20 high the buffer holds 800 elements and the last cell, [39, 19], lands at 39 + 40 * 19, which is 799. The present lines cannot handle that mask at all, because the row index reaches 20 and the read throws.

The three bitmap methods also repeat the same BitmapSource.Create call, differing only in the pixel format and the stride. Each repetition has the size written in twice and the stride derived from it once. Making all of that variable in three copies invites one of them to drift, so I gather it into one private method that takes the format and the pixel array. The 96 dpi values and the null palette carry over unchanged.

The stride then follows from the format: width times BitsPerPixel, divided by 8. Gray8 has 8 bits per pixel, so a width of 28 gives 28, and Gray32Float has 32, so it gives 112, which is what 28 * 4 yields now. Both formats occupy whole bytes, so the division never loses anything. The existing remark about four-byte floats moves along with the calculation, reworded so that it covers both formats.

For a 28×28 mask nothing a caller can observe should differ. The buffer is 28 * 28, which is 784, the loops cover the same cells in the same order, and the strides come out equal. The conversion expression, multiplying by 255, adding 0.5f and casting to byte, is left alone in all three places where it occurs. The threshold comparison remains greater than or equal, so 0.5 still becomes 128 and passes a threshold of 128.

What does change is visible only for other sizes. Mask returns an array with the mask's dimensions, and the bitmaps report those dimensions as their pixel size. Code that loops over Mask with a literal 28 would still see the same corner of a larger mask as before, but would overrun a smaller one. Any consumer that hard-codes the number probably deserves a look, although one that stretches the bitmap over the object's bounds should simply become correct.

A mask with a zero dimension is the one degenerate input left. Mask would return an equally empty array where it throws today, and the bitmap methods would hand a zero size to BitmapSource.Create, which probably rejects it with its own argument exception. I add no special handling, since an empty mask has no sensible picture. A null mask still fails on first access, because reading a length from it throws just as indexing it does. The comments that promise 28×28 become false, so the file header and the doc comment on Mask are reworded too.

Tests should pin the present output first: a 28×28 mask with varied values, checked through all four views by copying the pixels out. Then a rectangular mask such as 40 by 20 with a distinct value in a few cells, including the far corner, because only a non-square case catches swapped dimensions or a wrong row length. A 56×56 mask with content solely outside the first quarter guards against the crop returning, and a 14×14 one confirms that small masks convert. The float view deserves its own check, since its stride is the only one that differs from the width.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of automatic object detection: each DetectedObject carries a bounding
- * rectangle, a type, a score, a colour and a 28×28 float mask, and the collection groups them with
- * a size set only from inside this assembly. The mask is indexed as [x, y], with x as the column.
+ * rectangle, a type, a score, a colour and a float mask, and the collection groups them with a
+ * size set only from inside this assembly. The mask is indexed as [x, y], with x as the column, and
+ * every view of it has the mask's own width and height.
  * The byte, bitmap and binary-bitmap views all round it to 0–255 the same way. Completion event
  * args hand the collection back and throw instead when the operation failed or was cancelled.
  */
@@ -34,7 +35,7 @@
 
     private readonly float _score;
 
-    // mask with values from 0.0 to 1.0
+    // mask with values from 0.0 to 1.0, indexed as [x, y], so its lengths are width and height
     private readonly float[,] _mask;
 
     private readonly Color color;
@@ -66,16 +67,24 @@
 
     public float[,] MaskF => _mask;
 
+    // x is the first index of the mask, so the first dimension is the width.
+    private int MaskWidth => _mask.GetLength (0);
+
+    private int MaskHeight => _mask.GetLength (1);
+
     /// <summary>
-    /// MaskF must be at least 28×28, or the loops throw IndexOutOfRangeException.
+    /// MaskF rounded to 0–255. The array has the same width and height as MaskF and is indexed
+    /// as [x, y] too.
     /// </summary>
     public byte[,] Mask
     {
         get
         {
-            var mask = new byte [28 , 28];
-            for ( int y = 0 ; y < 28 ; ++y )
-                for ( int x = 0 ; x < 28 ; ++x )
+            int width = MaskWidth;
+            int height = MaskHeight;
+            var mask = new byte [width , height];
+            for ( int y = 0 ; y < height ; ++y )
+                for ( int x = 0 ; x < width ; ++x )
                     mask [x , y] = (byte) ( MaskF [x , y] * 255 + 0.5f );
             return mask;
         }
@@ -83,57 +92,61 @@
 
     public BitmapSource GetMaskBitmap ()
     {
-        var bitmap = new byte [784];
-        for ( int y = 0 ; y < 28 ; ++y )
-            for ( int x = 0 ; x < 28 ; ++x )
-                bitmap [x + 28 * y] = (byte) ( MaskF [x , y] * 255 + 0.5f );
+        int width = MaskWidth;
+        int height = MaskHeight;
+        var bitmap = new byte [width * height];
+        for ( int y = 0 ; y < height ; ++y )
+            for ( int x = 0 ; x < width ; ++x )
+                bitmap [x + width * y] = (byte) ( MaskF [x , y] * 255 + 0.5f );
 
-        return BitmapSource.Create (
-            28 , 28 ,
-            96 , 96 ,
-            PixelFormats.Gray8 ,
-            null ,
-            bitmap ,
-            28 );
+        return CreateMaskBitmap ( PixelFormats.Gray8 , bitmap );
     }
 
     public BitmapSource GetMaskBitmapBin (byte threshold)
     {
-        var bitmap = new byte [784];
-        for ( int y = 0 ; y < 28 ; ++y )
-            for ( int x = 0 ; x < 28 ; ++x )
+        int width = MaskWidth;
+        int height = MaskHeight;
+        var bitmap = new byte [width * height];
+        for ( int y = 0 ; y < height ; ++y )
+            for ( int x = 0 ; x < width ; ++x )
             {
                 var maskVal = (byte)( MaskF [x , y] * 255 + 0.5f );
                 // With threshold 128, 0.5 rounds to 128 and becomes 255, while 0.49 rounds to 125
                 // and becomes 0.
-                bitmap [x + 28 * y] = maskVal >= threshold ? (byte)255 : (byte)0;
+                bitmap [x + width * y] = maskVal >= threshold ? (byte)255 : (byte)0;
             }
-        return BitmapSource.Create (
-            28 , 28 ,
-            96 , 96 ,
-            PixelFormats.Gray8 ,
-            null ,
-            bitmap ,
-            28 );
+        return CreateMaskBitmap ( PixelFormats.Gray8 , bitmap );
     }
 
     public BitmapSource GetMaskBitmapF ()
     {
-        var bitmap = new float [784];
-        for ( int y = 0 ; y < 28 ; ++y )
-            for ( int x = 0 ; x < 28 ; ++x )
+        int width = MaskWidth;
+        int height = MaskHeight;
+        var bitmap = new float [width * height];
+        for ( int y = 0 ; y < height ; ++y )
+            for ( int x = 0 ; x < width ; ++x )
             {
-                bitmap [x + 28 * y] = MaskF [x , y];
+                bitmap [x + width * y] = MaskF [x , y];
             }
 
-        // The stride is 28*4 because each Gray32Float pixel is a four-byte float.
+        return CreateMaskBitmap ( PixelFormats.Gray32Float , bitmap );
+    }
+
+    /// <summary>
+    /// Wraps pixels, stored row by row at the size of the mask, in a bitmap of the given format.
+    /// </summary>
+    private BitmapSource CreateMaskBitmap (PixelFormat format , Array pixels)
+    {
+        int width = MaskWidth;
+        // The stride is in bytes: a Gray8 pixel takes one, a Gray32Float pixel is a four-byte float.
+        int stride = width * format.BitsPerPixel / 8;
         return BitmapSource.Create (
-            28 , 28 ,
+            width , MaskHeight ,
             96 , 96 ,
-            PixelFormats.Gray32Float ,
+            format ,
             null ,
-            bitmap ,
-            28 * 4 );
+            pixels ,
+            stride );
     }
 
     public Color Color => color;
